Disposing the Office 2013 azure dark grey navigation bar factory does nothing today. The class comment recommends wrapping the factory in a using block, yet the paint managers it has created, and the glyphs they cache, stay held after the block ends. Disposing the factory should let go of every paint manager it created and release those that are disposable, even if releasing one of them fails. It should create nothing new and be safe to repeat. A property read after disposal may then return a fresh paint manager instead of the old one. The comments should say so.

The factory implements System.IDisposable, and its own usage sample puts it in a using block around Application.Run. A reader of that sample expects the end of the block to clean up. But Dispose has an empty body, and its summary admits that both cached paint managers and their glyphs are left untouched. The factory is the one that creates these objects and keeps them in its two private fields, so nobody else is well placed to release them. The contract is promised by the interface and the sample, and the body does not keep it.

Take a factory where both properties have been read before Dispose runs. Under the present lines both fields still point at the same two objects afterwards, and neither object has been told anything. If the factory itself stays reachable, for instance through a local that lives until the end of Main, the glyphs stay reachable with it. Under the new lines both fields are null after Dispose, and each paint manager that implements System.IDisposable has had its own Dispose called once.

The second case is a factory where only GroupedNavigationBarPaintManager was read. The other field is null at that point. Dispose must not go through the public properties, because the container getter creates an instance whenever its field is null, and cleaning up would then build a paint manager only to throw it away. So I work on the fields directly. The null field yields nothing to dispose and stays null, and only the grouped paint manager is released.

I can't assume the paint managers are disposable. One field is typed as a class and the other as an interface, and nothing in these lines says that either offers Dispose. A direct call could fail to compile, so I test for System.IDisposable at run time. If a paint manager does not implement it, clearing the field is still worth having, since the factory no longer keeps the object and its glyphs alive. Whether the two concrete classes dispose their glyphs themselves still has to be checked. If they don't, that is work for those classes and not for the factory.

The two fields have different static types, so a small generic helper taking the field by ref serves both without duplicating the steps. Working through a type parameter also keeps the conversion to System.IDisposable legal whatever the concrete class looks like, whereas a direct conversion from a sealed class without that interface would be rejected by the compiler. The helper stays private and static, as it needs nothing but the field it is given.

The order inside the helper matters. It copies the reference, sets the field to null, and only then disposes. If the disposal throws, the field is already empty, so a later property read can't hand out a half-released paint manager and a second Dispose does not try the same object again. The two releases also have to be independent. If disposing the grouped paint manager throws, a plain sequence would skip the container one, so I put the second release in a finally block. The exception still reaches the caller, and swallowing it would only hide a real fault.

One result changes for callers. Today a property read after Dispose returns the same instance as before. With the fields cleared, the next read finds null and creates a new one. I prefer that to throwing, because such a read works today and should go on working, and a later Dispose call cleans up whatever was created in between. The example program and the theme tests both construct this factory with a plain new, which needs no change. It is still worth checking that no test compares instances across a Dispose call.

There is a timing condition that was harmless while Dispose was empty. All controls served by the factory share one paint manager, so disposing it while a form is still painting could pull the glyphs from under those controls. The sample is already right, since the using block closes after Application.Run returns. I state the condition in the class remarks and on Dispose. The field comment says that an instance is reused without naming any end to that, so it needs correcting too, and both properties should mention the fresh instance after disposal.

A test should read both properties, dispose the factory, read them again and expect different, non-null objects. It should also call Dispose twice in a row, and once on a factory whose properties were never read, expecting no exception either time. Before disposal, two reads of the same property must still give the same object, because the sharing between controls depends on it.

@@ -27,14 +27,21 @@
     ///   }
     /// }
     /// </code>
+    /// <para>
+    /// Disposing the factory releases the paint managers it has created, together with the glyphs
+    /// they cache. Keep the factory alive for as long as any control is painted with this theme:
+    /// in the sample above the using block ends only after
+    /// <see cref="System.Windows.Forms.Application.Run()"/> has returned.
+    /// </para>
     /// </remarks>
     public class NavigationBarPaintManagerFactory : INavigationBarPaintManagerFactory, IPaintManagerFactory, System.IDisposable {
 
       #region Cached fields
 
       /// <summary>
-      /// Each paint manager is created on the first property read and then reused. Every control
-      /// served by this factory shares one instance and its cached glyphs.
+      /// Each paint manager is created on the first property read and then reused until the factory
+      /// is disposed. Every control served by this factory shares one instance and its cached glyphs.
+      /// A null field means that there is nothing to release.
       /// </summary>
       private GroupedNavigationBarPaintManager _groupedNavigationBarPaintManager;
       private INavigationBarGroupItemsContainerPaintManager _navigationBarGroupItemsContainerPaintManager;
@@ -48,6 +55,8 @@
       /// <summary>
       /// Inside the new expression the name binds to the paint manager class, not to this property
       /// of the same name.
+      /// The same instance is returned until the factory is disposed; a read after that creates
+      /// a new one.
       /// </summary>
       public IGroupedNavigationBarPaintManager GroupedNavigationBarPaintManager {
         get {
@@ -58,6 +67,10 @@
         }
       }
 
+      /// <summary>
+      /// The same instance is returned until the factory is disposed; a read after that creates
+      /// a new one.
+      /// </summary>
       public INavigationBarGroupItemsContainerPaintManager NavigationBarGroupItemsContainerPaintManager {
         get {
           if ( this._navigationBarGroupItemsContainerPaintManager == null ) {
@@ -73,9 +86,35 @@
       #region IDisposable implementation
 
       /// <summary>
-      /// Empty: disposing the factory leaves both cached paint managers and their glyphs untouched.
+      /// Releases the paint managers created so far. A paint manager whose property was never read
+      /// is not created here just to be released.
       /// </summary>
+      /// <remarks>
+      /// Call it only when no control is painted through this factory any more. It may be called
+      /// again, and then releases whatever was created since the previous call.
+      /// </remarks>
       public void Dispose() {
+        try {
+          ReleasePaintManager( ref this._groupedNavigationBarPaintManager );
+        }
+        finally {
+          // Must run even if releasing the first paint manager fails
+          ReleasePaintManager( ref this._navigationBarGroupItemsContainerPaintManager );
+        }
+      }
+
+      /// <summary>
+      /// Empties the field before disposing the paint manager, so that the factory never hands out
+      /// an instance that is already released. A paint manager that is not disposable is only let go.
+      /// </summary>
+      private static void ReleasePaintManager<TPaintManager>( ref TPaintManager paintManager ) where TPaintManager : class {
+        TPaintManager released = paintManager;
+        paintManager = null;
+
+        System.IDisposable disposable = released as System.IDisposable;
+        if ( disposable != null ) {
+          disposable.Dispose();
+        }
       }
 
       #endregion
